Several lobby tests spell out the same taps to reach the screen they are about. The trip to the boxing screen with its first punch, the trip from the lobby to the team screen, and opening and closing the coin shop each appear twice, tap by tap. If one of those routes changes, every copy has to be found and corrected, and the copies hide what each test really checks. Each route should be described once and read as one step in the tests that use it. The taps, their order and every check must stay as they are.

The tests in question start by travelling. Both daily reward tests go to boxing through the camera view and then punch. Two others start a game from the lobby screen and tap the level button to get to the team screen. The test about touches after a shop closes also goes into the coin shop from the top bar and straight back out, and does so twice. None of that travel is what the tests are about, yet it is written at the same level of detail as the steps that matter.

The cost is in maintenance and in reading. If the team screen gained one more tap on the way, two tests would need the same correction, and a missed one would probably fail on a view that is not open, which says little about the cause. A reader also has to work out that two adjacent taps form one journey, and that the pair further down is the same journey again. The class already names one shared step, AssertWalletMatchesServer, so giving these routes names in the same part of the class follows a habit it has.

I want three small private methods, one per route, each holding exactly the two taps the tests repeat. I considered a single general method taking a list of handlers, but it would be wrong as well as vaguer. A handler such as Punch is read from the view that View returns, and the boxing screen is presumably there only after the first tap has been carried out. Two consecutive Tap statements look up the second view after the first tap completes, and I keep that shape inside each method.

I also considered moving the journeys into a constructor or some common set-up. That does not fit, because the starting points differ: one test writes DailyRewardTime before it goes to boxing, and another visits the coin shop before it ever touches a trooper. The route has to be something a test calls at the moment it chooses. I make the methods instance methods rather than static ones, since Tap and View come from the base class and I would have to check whether both are static; an instance method works in either case.

The longest example is the coin shop test. Today it performs eight taps in this order: coin, shop back, touch LobbyTrooper0, trooper back, game start, level button, coin, shop back. With the routes named it has five statements: a shop visit, the touch, the trooper back tap, the team screen, a shop visit. Expanded, they give the same eight taps in the same order, with the check for TrooperScreenView still after the third and the LookingMission check still after the eighth.

The already-collected test is the one where order matters most. It sets Account.Settings.DailyRewardTime to NowMs() and only then goes to boxing, so that the client still believes the free punch is ready while the server refuses with 409. That assignment stays in the test, ahead of the journey. For the same reason the boxing method checks nothing about the outcome: in one test the punch must produce a RewardScreenView and in the other it must give no reward, so a check placed inside the shared step would break one of them.

The coin shop method likewise says nothing about what should be on screen afterwards. Its first visit returns to a lobby that must answer a touch, while its second returns to the team screen with the camera on LookingMission. Those expectations belong to the test, next to the comments that explain them. The one visible side effect is that a failing tap now has one more frame in its stack trace, with the calling test line just below it, which I find acceptable.

No new test is needed, since this changes how existing tests are written and not what they cover. What has to hold is that the four affected tests pass with all their assertions untouched. Because the methods are private to the class, no other test class can come to depend on them.

@@ -62,6 +62,34 @@
 				Assert.Equal(Account.Player.Wallet.Balance((int) type), Get<IWalletModel>().GetBalance(type));
 		}
 
+		/// <summary>
+		/// Goes from the lobby to the boxing screen and punches once. The outcome is left to the
+		/// caller, because the server may grant or refuse the reward.
+		/// </summary>
+		private void GoToBoxingAndPunch()
+		{
+			Tap(View<LobbyCameraView>().GoToBoxing);
+			Tap(View<BoxingScreenView>().Punch);
+		}
+
+		/// <summary>
+		/// Goes from the lobby to the team screen by starting a game and tapping the level button.
+		/// </summary>
+		private void OpenTeamScreen()
+		{
+			Tap(View<LobbyScreenView>().OnGameStartClicked);
+			Tap(View<LevelButtonView>().OnClick);
+		}
+
+		/// <summary>
+		/// Opens the coin shop from the top bar and leaves it again with Back.
+		/// </summary>
+		private void VisitCoinShop()
+		{
+			Tap(View<TopBarView>().OnCoinClick);
+			Tap(View<CoinShopScreenView>().OnBackClick);
+		}
+
 		[Fact]
 		public void ProfileShowsTheServerNameAndChangesIt()
 		{
@@ -137,8 +165,7 @@
 		[Fact]
 		public void DailyRewardGivesAFreePunchThenAPaidOne()
 		{
-			Tap(View<LobbyCameraView>().GoToBoxing);
-			Tap(View<BoxingScreenView>().Punch);
+			GoToBoxingAndPunch();
 			Assert.NotNull(View<RewardScreenView>());
 			// Collecting stores a non-zero reward time on the server, and the client model takes
 			// the same value.
@@ -176,8 +203,7 @@
 		{
 			// Collected on another device: the client still thinks the free punch is ready; the server answers 409.
 			Account.Settings.DailyRewardTime = NowMs();
-			Tap(View<LobbyCameraView>().GoToBoxing);
-			Tap(View<BoxingScreenView>().Punch);
+			GoToBoxingAndPunch();
 
 			// The refusal is absorbed quietly: no reward, no alert and no report sent to the
 			// server. The client's reward time stays 0 rather than taking the server's value.
@@ -254,18 +280,15 @@
 		[Fact]
 		public void TheLobbyAnswersATouchAfterAShopClosesAndTheTeamScreenKeepsItsCamera()
 		{
-			Tap(View<TopBarView>().OnCoinClick);
-			Tap(View<CoinShopScreenView>().OnBackClick);
+			VisitCoinShop();
 			// After the coin shop closes, a touch on the first lobby trooper must still open its
 			// screen.
 			Tap(() => Program.TouchObject(GameObject.Find("LobbyTrooper0")));
 			Assert.NotNull(View<TrooperScreenView>());
 
 			Tap(View<TrooperScreenView>().OnBackClick);
-			Tap(View<LobbyScreenView>().OnGameStartClicked);
-			Tap(View<LevelButtonView>().OnClick);
-			Tap(View<TopBarView>().OnCoinClick);
-			Tap(View<CoinShopScreenView>().OnBackClick);
+			OpenTeamScreen();
+			VisitCoinShop();
 			// From the team screen, opening and closing the coin shop must keep the camera on
 			// LookingMission.
 			Assert.Equal(CameraState.LookingMission, View<LobbyCameraView>().CurrentState);
@@ -274,8 +297,7 @@
 		[Fact]
 		public void TeamScreenTouchesATrooperShowsItsInfoAndEjectsIt()
 		{
-			Tap(View<LobbyScreenView>().OnGameStartClicked);
-			Tap(View<LevelButtonView>().OnClick);
+			OpenTeamScreen();
 			Tap(() => Program.TouchObject(GameObject.Find("TeamTrooper0")));
 			// Touching a team trooper selects it in the team model and opens its screen.
 			var first = Get<ITeamModel>().Selected;
